When a check inside the callback of the menu or window helpers fails, the failure happens inside the message loop of the menu or dialog that is open. The window then never closes, `open()` never returns, and the test hangs instead of failing. The helpers should always close what they opened and report the callback's failure to the test once `open()` has returned.

Both `WhenMenu` and `WhenOpen` run the caller's `act` while a modal loop is running. That loop is a context menu's tracking loop or a dialog's `ShowDialog`. `act` runs from a posted delegate or a timer tick. Only after `act` returns do they close the window: `window.Hide()` comes right after `act(...)` inside the `BeginInvoke` lambda, and `window.Close()` comes right after `act(window)` in the tick handler. If `act` throws, and an xUnit assertion inside it is exactly the kind of thing that throws, the closing line never runs. The exception then escapes into the message loop. There it goes to the application's thread-exception handling rather than to the test. The menu or dialog stays up, so `open()` keeps pumping messages forever. For `WhenOpen` the timer has already been stopped, so nothing else will ever close the window. A failing assertion becomes a hung test run, and the message that explains the failure is lost.

The fix has two parts. First, the closing must run whether or not `act` succeeds, so it goes in a `finally`. Second, the exception must reach the test thread's own stack, after `open()` returns. I record it in a local `failure` and rethrow it after the existing `Assert.True(done, ...)`. I rethrow through `ExceptionDispatchInfo.Capture(failure).Throw()` rather than `throw failure`. That keeps the original stack trace of the assertion inside `act`, which is what a reader of the failure needs. I write the type fully qualified, as the file already does with `System.Threading.Timer`, so no new using directive is needed. Wrapping the failure in a new exception would change the messages tests report, so I avoid that too.

`done` is still set before `act` runs, so the "did not open" assertion keeps its meaning and its text. The rethrow comes after that assertion, so a window that never appeared still reports as before. When `act` succeeds, `failure` stays null and the behaviour is unchanged: the menu is hidden, and the dialog is closed only if it is still visible and not disposed. That covers the common case where `act` already answered it through `Answer`. One case remains: `open()` itself may throw because the dialog was closed early. Its exception then propagates from the `try`/`finally` first, as it does today for any exception from `open()`. I accept that.

Take an example. Suppose a test calls `WhenOpen<Form>(() => Click(form, "picAlert"), box => Assert.Contains("x", Shown(box)))` and the box does not contain "x". Today the `ContainsException` leaves the tick handler with the message box still shown, and `Click` never returns. With the change, the box is closed in the `finally` and `Click` returns. `done` is true, and the `ContainsException` is rethrown with its original trace, so the test fails with the real message. For `WhenMenu`, a throwing `act` now still hides the menu window, so the menu loop ends, and the captured exception surfaces after the timer is disposed.

A test worth adding opens a message box whose callback throws on purpose. It would check that `WhenOpen` throws that same exception rather than hanging, and that no new visible form is left in `Application.OpenForms` afterwards.

@@ -114,16 +114,23 @@
         public static void WhenMenu(ContextMenu menu, Action open, Action<Point> act)
         {
             bool done = false;
+            Exception failure = null;
             FieldInfo wnd = typeof(Menu).GetField("Wnd", BindingFlags.NonPublic | BindingFlags.Instance);
             var timer = new System.Threading.Timer(_ =>
             {
                 Control window = wnd.GetValue(menu) as Control;
                 if (window == null || done) return;
                 done = true;
-                window.BeginInvoke((Action)(() => { act(window.PointToScreen(Point.Empty)); window.Hide(); }));
+                window.BeginInvoke((Action)(() =>
+                {
+                    try { act(window.PointToScreen(Point.Empty)); }
+                    catch (Exception ex) { failure = ex; }
+                    finally { window.Hide(); }
+                }));
             }, null, 100, 100);
             try { open(); } finally { timer.Dispose(); }
             Assert.True(done, "the menu did not open");
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>Clicks the help picture and answers the message it shows.</summary>
@@ -152,6 +159,7 @@
         {
             Timer timer = new Timer { Interval = 50 };
             bool done = false;
+            Exception failure = null;
             var before = Application.OpenForms.Cast<Form>().ToList();
             timer.Tick += (s, e) =>
             {
@@ -159,12 +167,14 @@
                 if (window == null || done) return;
                 done = true;
                 timer.Stop();
-                act(window);
-                if (!window.IsDisposed && window.Visible) window.Close();
+                try { act(window); }
+                catch (Exception ex) { failure = ex; }
+                finally { if (!window.IsDisposed && window.Visible) window.Close(); }
             };
             timer.Start();
             try { open(); } finally { timer.Stop(); timer.Dispose(); }
             Assert.True(done, typeof(T).Name + " did not open");
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
